The builders for the LoginBonus, FREE and MyDate screens say the same thing several times over for each part. A text or image names its type once to attach it and again to read it back, LoginBonus and MyDate each run their own loop over numbered children, and FREE spreads every popup over three statements. A slip in any copy leaves a field empty or a popup stuck. We want each part of these three screens described once, with numbered children handled one way. Paths, components, starting visibility, click behaviour and array order must stay exactly as they are.

The three builders fill in manager fields by finding a child by path, attaching a component and reading that component back. The finding and attaching is one call to MyPagePart, or to SceneObject in MyDate, and the reading back is a GetComponent on its result. So a line such as the one for loginBonusText carries typeof(Text) and GetComponent<Text> side by side, and nothing ties the two together. The compiler accepts a line that attaches an Image and asks for a Text.

Such a slip would most likely fail late. GetComponent gives null for a component that is absent, so the builder would finish and the field would stay empty until the manager script first uses it. By then the error points at the manager rather than at the wiring. Nothing is mismatched today, but every new field is another chance, and these screens are mostly made of fields like this.

The second repetition is the numbering. LoginBonus allocates two arrays of six, then loops with the child name built from i + 2. MyDate allocates one array of six and loops with i + 1. MyPageParts already exists for numbered children, but it always starts at 1 and returns plain GameObjects, so neither loop can use it. The size is therefore written three times in one screen and twice in the other, and a change to one copy alone either overruns the array or leaves empty slots.

The third is the popups on FREE. PopUpSS and PopUpL are each found in one place, hidden a few lines later and given a close handler after that. The two sequences are interleaved, so it takes some reading to confirm that each popup got all three steps. Forgetting the hide would show the popup as soon as the screen opens, and forgetting the handler would leave it with no way to close.

I put a typed form of MyPagePart next to the existing one. It takes the component as a type argument, passes that same type to the existing helper and reads it back, so the two cannot disagree. It is a thin layer on purpose: path lookup and attaching stay in one method, and whatever that method does with a missing child happens here as well. The constraint to Component also rejects a type that could never be attached.

The alternative the code suggests is to widen the existing MyPagePart, but it has to keep returning the GameObject. Some parts are wanted as plain objects, timeFrame for one, and a part may need several components at once. Keeping its signature means other builders that probably call it compile and behave as before. The two forms do not compete in overload resolution either, because a call without a type argument gives the compiler nothing to infer the type from.

For numbered children I add a typed MyPageParts that takes the first number, the count and an optional tail below each numbered child. The tail is needed because the day amounts sit at WatchPOP/Day2/Num, with the number in the middle of the path. A format string would also work, but a prefix followed by a number is how the present helper is already called, for instance with Fragments/Fragment and 10, and I prefer one convention.

Take the day slots as an example. Under the present loop, i = 0 gives WatchPOP/Day2 for the image and WatchPOP/Day2/Num for the amount, and i = 5 gives Day7 for both. With a first number of 2 and a count of 6, index 0 is built from 2 + 0 and index 5 from 2 + 5, so the same children land at the same indices. Each array still has length 6.

MyDate works the same way from a first number of 1. Today i = 0 asks SceneObject for Canvas/MyData/Chara1 and i = 5 asks for Chara6. Afterwards the builder keeps the Canvas/MyData object as root and asks for Chara1 to Chara6 beneath it. That does swap SceneObject for a lookup relative to the root, for the three single texts as well. LoginBonus and FREE already reach their children through MyPagePart from such a root, so I expect the same objects, though this is the one place where I want a check rather than an argument.

The order of work shifts slightly in LoginBonus. The present loop handles a day's image and then its amount before moving on to the next day, whereas two separate calls handle all six images first and then all six amounts. Day2 to Day7 are still reached in ascending order, and each Num still comes after its own day, so the arrangement under every parent is unchanged even if children are created on first lookup.

For FREE I add a small popup helper that finds the child, hides it, wires its CloseButton to hide it again and returns it. I take PopUpL after its Before and After texts, so its close button still follows them as it does now. The handler holds the popup object itself instead of reading the manager's field at click time. That would matter only if something later pointed popUpObject_SS or popUpObject_L at another object, which is unlikely but worth a quick search.

I leave the LoginBonus popups out of that helper. WatchedPOP starts hidden as well, but both popups there start out under the manager's control, and their close buttons leave the screen instead of hiding the popup, so bending the helper to cover them would cost more than it saves. The manager's fields for them keep the plain GameObject lookup.

The number six also deserves a name where it means the cast. FREE passes it four times, for pictures and comments in the ready and cooldown layers, and MyDate uses it for charaTexts, which is probably the same set of heroines. A shared constant states that. The six in LoginBonus is a different fact, the days after today, so it gets its own local constant: a seventh heroine should not add an eighth day. The fragment count of 10 belongs to neither and stays as it is.

Program start and the game tests both go through SceneTable.Register, which needs no change. A useful test opens each of the three screens and pins the results: both day arrays have six non-null entries, with index 0 on Day2 and index 5 on Day7; charaTexts runs from Chara1 to Chara6; the three profile texts sit on Name, ID and Birthday under Canvas/MyData. For FREE it should check that both popups start inactive and that, with both shown, clicking one CloseButton hides only its own popup.

@@ -184,25 +184,21 @@
             LoginBonusManager bonus = root.GetComponent<LoginBonusManager>();
             bonus.showRewordedVideoScript = root.GetComponent<ShowRewardedVideoScript>();
             bonus.watchPOPObj = MyPagePart(root, "WatchPOP");
-            bonus.todayLoginBonusImage = MyPagePart(root, "WatchPOP/Today", typeof(Image)).GetComponent<Image>();
-            bonus.loginBonusText = MyPagePart(root, "WatchPOP/Today/Text", typeof(Text)).GetComponent<Text>();
-            bonus.loginBonusNumText = MyPagePart(root, "WatchPOP/Today/Num", typeof(Text)).GetComponent<Text>();
-            // Six slots cover the days after today. Index i maps to child Day(i+2), so i=0 is Day2
-            // and i=5 is Day7, giving seven days together with Today.
-            bonus.sinceTomorrowLoginBonusImage = new Image[6];
-            bonus.sinceTomorrowLoginBonusNumText = new Text[6];
-            for (int i = 0; i < 6; i++)
-            {
-                bonus.sinceTomorrowLoginBonusImage[i] = MyPagePart(root, "WatchPOP/Day" + (i + 2), typeof(Image)).GetComponent<Image>();
-                bonus.sinceTomorrowLoginBonusNumText[i] = MyPagePart(root, "WatchPOP/Day" + (i + 2) + "/Num", typeof(Text)).GetComponent<Text>();
-            }
-            bonus.getMore = MyPagePart(root, "WatchPOP/GetMoreButton", typeof(Button)).GetComponent<Button>();
+            bonus.todayLoginBonusImage = MyPagePart<Image>(root, "WatchPOP/Today");
+            bonus.loginBonusText = MyPagePart<Text>(root, "WatchPOP/Today/Text");
+            bonus.loginBonusNumText = MyPagePart<Text>(root, "WatchPOP/Today/Num");
+            // Six slots cover the days after today. Their numbers start at 2, so index 0 is Day2
+            // and index 5 is Day7, giving seven days together with Today.
+            const int daysAfterToday = 6;
+            bonus.sinceTomorrowLoginBonusImage = MyPageParts<Image>(root, "WatchPOP/Day", 2, daysAfterToday);
+            bonus.sinceTomorrowLoginBonusNumText = MyPageParts<Text>(root, "WatchPOP/Day", 2, daysAfterToday, "/Num");
+            bonus.getMore = MyPagePart<Button>(root, "WatchPOP/GetMoreButton");
             // Get More starts the rewarded ad through the manager's ShowAds.
             bonus.getMore.onClick.AddListener(bonus.ShowAds);
             bonus.watchedPOPObj = MyPagePart(root, "WatchedPOP");
-            bonus.rewardItemImage = MyPagePart(root, "WatchedPOP/Reward", typeof(Image)).GetComponent<Image>();
-            bonus.rewardText = MyPagePart(root, "WatchedPOP/Reward/Text", typeof(Text)).GetComponent<Text>();
-            bonus.rewardNumText = MyPagePart(root, "WatchedPOP/Reward/Num", typeof(Text)).GetComponent<Text>();
+            bonus.rewardItemImage = MyPagePart<Image>(root, "WatchedPOP/Reward");
+            bonus.rewardText = MyPagePart<Text>(root, "WatchedPOP/Reward/Text");
+            bonus.rewardNumText = MyPagePart<Text>(root, "WatchedPOP/Reward/Num");
             // WatchPOP starts visible and WatchedPOP starts hidden.
             bonus.watchedPOPObj.SetActive(false);
             // Both popups' close buttons return to the previous scene through the same
@@ -218,20 +214,16 @@
             GameObject root = UnityHost.SceneObject("Canvas/Free", typeof(ShowRewardedVideoScript), typeof(FragmentManager));
             FragmentManager free = root.GetComponent<FragmentManager>();
             free.showRewordedVideoScript = root.GetComponent<ShowRewardedVideoScript>();
-            free.watchButton = MyPagePart(root, "WatchButton", typeof(Button)).GetComponent<Button>();
+            free.watchButton = MyPagePart<Button>(root, "WatchButton");
             free.watchButton.onClick.AddListener(free.ShowAds);
             free.timeFrame = MyPagePart(root, "TimeFrame");
-            free.timeFrameText = MyPagePart(root, "TimeFrame/Text", typeof(Text)).GetComponent<Text>();
-            free.popUpObject_SS = MyPagePart(root, "PopUpSS");
-            free.popUpObject_L = MyPagePart(root, "PopUpL");
-            free.LeftText = MyPagePart(root, "PopUpL/Before", typeof(Text)).GetComponent<Text>();
-            free.RightText = MyPagePart(root, "PopUpL/After", typeof(Text)).GetComponent<Text>();
-            // Both popups start hidden, and each close button below only deactivates its own
-            // popup.
-            free.popUpObject_SS.SetActive(false);
-            free.popUpObject_L.SetActive(false);
-            Button(MyPagePart(root, "PopUpSS/CloseButton"), () => free.popUpObject_SS.SetActive(false));
-            Button(MyPagePart(root, "PopUpL/CloseButton"), () => free.popUpObject_L.SetActive(false));
+            free.timeFrameText = MyPagePart<Text>(root, "TimeFrame/Text");
+            // Both popups start hidden, and each CloseButton only deactivates its own popup.
+            free.popUpObject_SS = MyPagePopup(root, "PopUpSS");
+            free.LeftText = MyPagePart<Text>(root, "PopUpL/Before");
+            free.RightText = MyPagePart<Text>(root, "PopUpL/After");
+            // PopUpL is taken after its two texts, so its CloseButton follows them.
+            free.popUpObject_L = MyPagePopup(root, "PopUpL");
             // one fragment image per count (0..9 fragments; ten make a gem), on the screen and in the small popup
             free.FragmentObjects = MyPageParts(root, "Fragments/Fragment", 10);
             // MyPageParts numbers children from 1, so POPUPFragmentObjects[0] is PopUpSS/Fragment1
@@ -241,22 +233,22 @@
             free.charaLayerObj = MyPagePart(root, "Chara");
             // The image and comment arrays hold six entries each, Image1..Image6 and
             // Comment1..Comment6, in both the ready layer and the cooldown layer.
-            free.charaImageObj = MyPageParts(root, "Chara/Image", 6);
-            free.charaCommentObj = MyPageParts(root, "Chara/Comment", 6);
+            free.charaImageObj = MyPageParts(root, "Chara/Image", MyPageHeroines);
+            free.charaCommentObj = MyPageParts(root, "Chara/Comment", MyPageHeroines);
             free.CoolTimeLayerObj = MyPagePart(root, "CoolTime");
-            free.charaCoolTimeImageObj = MyPageParts(root, "CoolTime/Image", 6);
-            free.charaCommentCoolTimeObj = MyPageParts(root, "CoolTime/Comment", 6);
+            free.charaCoolTimeImageObj = MyPageParts(root, "CoolTime/Image", MyPageHeroines);
+            free.charaCommentCoolTimeObj = MyPageParts(root, "CoolTime/Comment", MyPageHeroines);
         });
 
         Scene("MyDate", () =>
         {
-            MyDataManager data = UnityHost.SceneObject("Canvas/MyData", typeof(MyDataManager)).GetComponent<MyDataManager>();
-            data.userNameText = UnityHost.SceneObject("Canvas/MyData/Name", typeof(Text)).GetComponent<Text>();
-            data.idText = UnityHost.SceneObject("Canvas/MyData/ID", typeof(Text)).GetComponent<Text>();
-            data.birthDayText = UnityHost.SceneObject("Canvas/MyData/Birthday", typeof(Text)).GetComponent<Text>();
-            data.charaTexts = new Text[6];
+            GameObject root = UnityHost.SceneObject("Canvas/MyData", typeof(MyDataManager));
+            MyDataManager data = root.GetComponent<MyDataManager>();
+            data.userNameText = MyPagePart<Text>(root, "Name");
+            data.idText = MyPagePart<Text>(root, "ID");
+            data.birthDayText = MyPagePart<Text>(root, "Birthday");
             // Child numbers start at 1, so charaTexts[0] is Chara1 and charaTexts[5] is Chara6.
-            for (int i = 0; i < 6; i++) data.charaTexts[i] = UnityHost.SceneObject("Canvas/MyData/Chara" + (i + 1), typeof(Text)).GetComponent<Text>();
+            data.charaTexts = MyPageParts<Text>(root, "Chara", 1, MyPageHeroines);
         });
     }
 
@@ -272,6 +264,37 @@
         return go;
     }
 
+    /// <summary>The number of heroines: FREE has pictures and comments for each, MyDate a text.</summary>
+    const int MyPageHeroines = 6;
+
+    /// <summary>A child taken as one component: T is added to it and read back.</summary>
+    static T MyPagePart<T>(GameObject parent, string path) where T : Component
+    {
+        // T is named once by the caller, so the type added and the type read back cannot differ.
+        return MyPagePart(parent, path, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>A popup that starts hidden and whose CloseButton child hides it again.</summary>
+    static GameObject MyPagePopup(GameObject parent, string path)
+    {
+        GameObject popup = MyPagePart(parent, path);
+        popup.SetActive(false);
+        Button(MyPagePart(parent, path + "/CloseButton"), () => popup.SetActive(false));
+        return popup;
+    }
+
+    /// <summary>
+    /// Numbered children, each taken as one component. The numbers run from first upwards, and
+    /// below leads on from each numbered child to a child of its own, as in "Day2/Num".
+    /// </summary>
+    static T[] MyPageParts<T>(GameObject parent, string path, int first, int count, string below = "") where T : Component
+    {
+        // Index 0 holds the child numbered first, whatever that number is.
+        T[] parts = new T[count];
+        for (int i = 0; i < count; i++) parts[i] = MyPagePart<T>(parent, path + (first + i) + below);
+        return parts;
+    }
+
     /// <summary>Numbered children: path1 .. pathN.</summary>
     static GameObject[] MyPageParts(GameObject parent, string path, int count)
     {
